The checks on the standard outputs look at too little of the tables they write. The merged CSV is compared for three of its five records, and the GIS mesh tables only for the first few cells of a row. The lag test of the one-value GIS mesh output uses a lag equal to the step, so an output ignoring its lag would still pass, and only a 2 x 3 mesh is ever tried. We want every merged record and every cell's flow checked, lags shorter and longer than the step covered, and other mesh sizes too, with no existing check lost.

The weakness I care about most is in the lag test of the one-value GIS mesh output. It sets OUTTIME_LAG to 300.0 and runs four steps of 300 s, then expects rows at 300, 600, 900 and 1200. Those are all the steps there are. An output that never looks at its lag writes the same four rows, so the test only proves that a lag in seconds does not suppress anything.

The fix is to try lags that differ from the step. With a lag of 600.0 over six steps, an output that ignores the setting writes six rows 300 s apart, while one that honours it writes three rows 600 s apart. With 900.0 over six steps the honest answer is two rows, 900 s apart. With 100.0 over four steps the lag has passed at every step, so four rows 300 s apart are right.

One thing I leave open on purpose is which mesh is the first one written when the lag is longer than the step. The present expectation, a first row at 300 with a lag of 300, fits two readings: the first mesh received is always written, or the lag counts from time zero. For a lag of 600 these give 300, 900, 1500 or 600, 1200, 1800. Both have three rows at the same spacing, so I check the count and the spacing and do not invent a rule for the phase. That is also why each run length is a whole multiple of its lag, though for the short lag every step counts anyway.

The second gap is how little of a row is read. The lag test looks at the start of its first row, 300,2,0,0,3,0.1,10, which is the time and two cells. The mesh has six cells and there are four rows. A table that went wrong from the third cell on, or repeated the first mesh in each later row, would pass today.

The editor test has the same gap on a larger mesh. It compares the beginning of the first two rows of mesh.d2gis, and the time between those two rows, although the mesh has 40 x 30 cells. The comment there already states the rule for the values: cells go latitude by latitude, three values each, and the flow is sends plus lon plus lat. That rule is enough to compute every expected flow, so I turn it into a check instead of writing longer literal prefixes.

I put that check in one helper, CheckMeshRows, used by both the editor test and the one-value tests. It skips the nine header lines, requires one time and three values per cell in each row, computes the expected flow of cell i as sends + i % iLon + i / iLon, and returns the row times. For the row at 300 of the 2 x 3 mesh, with two sends, the expected flows are 2, 3, 3, 4, 4, 5. Today only the 2 and the 3 at the front are compared.

The caller says how many sends a row stands for. In the one-value runs the time starts at zero with 300 s steps, and the row at 300 already shows a flow of 2 in its first cell, so the sends are the time divided by 300 plus one. In the editor run the times come from the project's start time, and the existing comparison allows a tolerance of three decimals. Deriving sends from those times could bring in rounding, so there I use the row number: 1 + 4 * i, which gives the 1 and the 5 the two prefixes already show.

I only check the flow in every cell, not the other two values. The comment gives the stage no formula, and the rain rule, 10 where lon equals sends - 1, does not say what happens once the sends run past the width of the mesh. On a mesh two cells wide that happens by the third send. The prefixes that pin a few stage and rain values stay as they are, so nothing known about those columns is lost.

Mesh shape is the next thing to vary. The runner fixes the generator at 2 and 3 and calls SetDim(2, 3) for the transfer data, so the sizes have to change together. I make them parameters defaulting to 2 and 3. They are int because SetDim takes int literals today, and I would rather not assume it accepts a long; the two SetInfo calls cast to long, matching the 2L and 3L they pass now.

The flow is symmetric in lon and lat, so a square mesh could not tell a table written longitude by longitude from a correct one. I therefore use 3 x 2 and 5 x 4. For 3 x 2 the offsets in the right order are 0, 1, 2, 1, 2, 3, while the swapped order gives 0, 1, 1, 2, 2, 3. Each case also checks the Array header line, which for the first is Array,3,X,2. I do not predict the Location line for these sizes, because the only values I have for it belong to the 2 x 3 mesh.

The merged CSV is the simple case. Today lines 3, 4 and 7 are compared, which are records 0, 1 and 4, and the file length is pinned at eight. Records 2 and 3 could hold anything. Their inputs follow from the two CSV files: at record 2 the second file gives 21 and 1 and the first gives 4.5, 20.25 and -2, so the line ends in 21,1,4.5,20.25,-2. Record 3 ends in 28,1.5,6,30.25,-3. Comparing everything after the third line against five literals closes that hole.

Both one-value tests create a temporary home with a Grp folder, run, read a file and delete the home. With two more tests needing the same, I move that into a function that returns the lines of the written file and always removes the home. It still asserts that the file exists before reading, so the check in the not overwriting test survives, and that test keeps its own clean-up of g1val.d2gis in the working directory. A second small function sets the lag and the overwrite file name for the three tests that vary only those.

I considered adding data rows to the not overwriting test as well. It sets no lag, so what its rows should be depends on the default, which I would have to confirm first. Its subject is where the file goes and what header it has, and I keep it to that.

For the editor table I replace the single 1200 s comparison with one over every neighbouring pair of rows, at the same three-decimal tolerance. The first pair is still among them, because the line before it already reads the second row. All of this is test code, so the models behave exactly as before. If one of the new cases fails, it most likely points at a real defect in an output or at a generator rule the comment describes too loosely, and either is worth knowing.

@@ -234,7 +234,8 @@
                     csAt(0) + ",1.5,0.25,0", csAt(2) + ",4.5,20.25,-2", csAt(4) + ",7.5,40.25,-4" }, csLines("outA.csv"));
                 string[] sMerged = csLines("merged.csv");
                 Assert.Matches("^Time, E[0-9a-f]{8}\\[inB\\]_0, E[0-9a-f]{8}\\[inB\\]_1, E[0-9a-f]{8}\\[inA\\]_0, E[0-9a-f]{8}\\[inA\\]_1, E[0-9a-f]{8}\\[inA\\]_2$", sMerged[2]);
-                Assert.Equal(new[] { csAt(0) + ",7,0,1.5,0.25,0", csAt(1) + ",14,0.5,3,10.25,-1", csAt(4) + ",35,2,7.5,40.25,-4" }, new[] { sMerged[3], sMerged[4], sMerged[7] });
+                Assert.Equal(new[] { csAt(0) + ",7,0,1.5,0.25,0", csAt(1) + ",14,0.5,3,10.25,-1", csAt(2) + ",21,1,4.5,20.25,-2",
+                    csAt(3) + ",28,1.5,6,30.25,-3", csAt(4) + ",35,2,7.5,40.25,-4" }, sMerged.Skip(3));
                 Assert.Equal(8, sMerged.Length);
                 // the 2-D series as read, under res\<calculation lot>\r.csv
                 string sLot = Assert.Single(Directory.GetFiles(csRun.Home.Path_("Data/Std/res"), "r.csv", SearchOption.AllDirectories));
@@ -246,8 +247,32 @@
                 Assert.Equal(new[] { "MeshKind,XY_COORDINATES_VALUES_SERIAL", "Array,40,X,30" }, sMesh.Skip(1).Take(2));
                 Assert.StartsWith(",1,0,10,2,0.1,0,3,0.2,0,", sMesh[9].Substring(sMesh[9].IndexOf(',')));
                 Assert.StartsWith(",5,0,0,6,0.1,0,7,0.2,0,8,0.3", sMesh[10].Substring(sMesh[10].IndexOf(',')));
-                Assert.Equal(1200.0, double.Parse(sMesh[10].Split(',')[0], CultureInfo.InvariantCulture) - double.Parse(sMesh[9].Split(',')[0], CultureInfo.InvariantCulture), 3);
-            }
+                double[] dMeshTimes = CheckMeshRows(sMesh, 40, 30, (i, t) => 1 + 4 * i);
+                Assert.All(dMeshTimes.Skip(1).Zip(dMeshTimes, (dNext, dLast) => dNext - dLast), d => Assert.Equal(1200.0, d, 3));
+            }
+        }
+
+        /// <summary>
+        /// Checks every row of a GIS mesh table (after its nine header lines) the developer sample's
+        /// generator of iLon x iLat cells was written to: the time, then three values a cell, cells
+        /// latitude by latitude, the first value (the flow) sends + lon + lat. csSends(row, time) is
+        /// the number of sends the row stands for. Returns the times of the rows.
+        /// </summary>
+        private static double[] CheckMeshRows(string[] sLines, int iLon, int iLat, Func<int, double, double> csSends)
+        {
+            string[][] sRows = sLines.Skip(9).Select(s => s.TrimEnd(',').Split(',')).ToArray();
+            Assert.NotEmpty(sRows);
+            double[] dTimes = sRows.Select(r => double.Parse(r[0], CultureInfo.InvariantCulture)).ToArray();
+            for (int iRow = 0; iRow < sRows.Length; iRow++)
+            {
+                string[] sRow = sRows[iRow];
+                Assert.Equal(1 + 3 * iLon * iLat, sRow.Length);
+                double dSends = csSends(iRow, dTimes[iRow]);
+                double[] dExpected = Enumerable.Range(0, iLon * iLat).Select(i => dSends + i % iLon + i / iLon).ToArray();
+                double[] dFlow = Enumerable.Range(0, iLon * iLat).Select(i => double.Parse(sRow[1 + 3 * i], CultureInfo.InvariantCulture)).ToArray();
+                Assert.Equal(dExpected, dFlow);
+            }
+            return dTimes;
         }
 
         /// <summary>The one-value GIS mesh output with its data home at m_sHome.</summary>
@@ -258,20 +283,20 @@
         }
 
         /// <summary>
-        /// Runs the developer sample's mesh generator (2 x 3 cells, 300 s steps from time 0) into the
+        /// Runs the developer sample's mesh generator (iLon x iLat cells, 300 s steps from time 0) into the
         /// one-value GIS mesh output (made here: no library lists it) of project group Grp of data
         /// home sHome for iSteps steps, the output set as the standard GIS output's settings edited by
         /// csEdit (the same keys).
         /// </summary>
-        private static void RunGisCell1ValOut(string sHome, Action<McCellModelPropertyInfo> csEdit, int iSteps)
+        private static void RunGisCell1ValOut(string sHome, Action<McCellModelPropertyInfo> csEdit, int iSteps, int iLon = 2, int iLat = 3)
         {
             HySID csSampleLib = McModelSampleDefine.SAMPLE_MODEL_LIB, csStdLib = BelvolorStandardModelDefine.BELVOLOR_STANDARD_MODEL_LIB;
             McModelFactory csSample = TestLibrary.CreateFactory("MiteTro.BELVOLOR.OptionImpl.McSampleModelForDeveloper");
             McModelFactory csStd = TestLibrary.CreateFactory("MiteTro.BELVOLOR.CoreOptionl.BelvolorStandardModel");
             HySObjectKind csGenKind = McModelSampleDefine.TEST_GIS_OUT_TESTMODEL_KIND;
             McCellModelPropertyInfo csGenProp = (McCellModelPropertyInfo)csSample.CreateModelPropertyInfo(csSampleLib, csGenKind);
-            csGenProp.SetInfo("m_lLonDim", 2L);
-            csGenProp.SetInfo("m_lLatDim", 3L);
+            csGenProp.SetInfo("m_lLonDim", (long)iLon);
+            csGenProp.SetInfo("m_lLatDim", (long)iLat);
             McCalElement csGen = new McCalElement(new HySID("G1"));
             csGen.SetCalModel(csSample.CreateCalModel(csSampleLib, csGenKind, new HySID("G1")));
             csGen.SetCalInfo(csSample.CreateCalInfo(csSampleLib, csGenKind, new HySID("G1")));
@@ -291,7 +316,7 @@
 
             McGeoMeshTranInfoPropertyInfo csTranProp = new McGeoMeshTranInfoPropertyInfo(csStdLib, McTranInfoDefine.D2_GIS_MESH_SERIAL);
             csTranProp.SetKind(HySGeoMesh.MESH_DATA_KIND.XY_COORDINATES_VALUES_SERIAL);
-            csTranProp.SetDim(2, 3);
+            csTranProp.SetDim(iLon, iLat);
             csTranProp.SetMaxRecordDataNum(10);
             csTranProp.SetSendTranInfoPattern(csGenProp.GetSendPattern(new HySID("D2_GIS_MESH_SERIAL_Out")));
             csTranProp.SetReceiveTranInfoPattern(csOutProp.GetReceivePattern(BelvolorStandardModelDefine.GIS_OUT_RECEIVE_PATTERN));
@@ -327,6 +352,37 @@
         }
 
         /// <summary>
+        /// The lines of the file sFile (under the folder of project group Grp) that RunGisCell1ValOut
+        /// writes in a data home of its own, which is removed again.
+        /// </summary>
+        private static string[] GisCell1ValLines(string sFile, Action<McCellModelPropertyInfo> csEdit, int iSteps, int iLon = 2, int iLat = 3)
+        {
+            string sHome = Path.Combine(Path.GetTempPath(), "gis1val-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(sHome, "Grp"));
+            try
+            {
+                RunGisCell1ValOut(sHome, csEdit, iSteps, iLon, iLat);
+                string sPath = Path.Combine(sHome, "Grp", sFile);
+                Assert.True(File.Exists(sPath));
+                return File.ReadAllLines(sPath);
+            }
+            finally
+            {
+                Directory.Delete(sHome, true);
+            }
+        }
+
+        /// <summary>The lines of the overwrite file of the one-value GIS mesh output with an output lag of dLag seconds.</summary>
+        private static string[] GisCell1ValLagLines(double dLag, int iSteps, int iLon = 2, int iLat = 3)
+        {
+            return GisCell1ValLines("lag.d2gis", p =>
+            {
+                p.SetInfo("OUTTIME_LAG", dLag);
+                p.SetInfo(BelvolorStandardModelDefine.OVER_WRITE_FILE_NAME, "lag.d2gis");
+            }, iSteps, iLon, iLat);
+        }
+
+        /// <summary>
         /// The one-value GIS mesh output not overwriting, with a write directory and a file name:
         /// its file (the header of the generator's mesh) is written in that directory of the project
         /// group folder.
@@ -334,23 +390,18 @@
         [Fact]
         public void GisCell1ValOutputNotOverwriting_WritesInItsWriteDirectoryOfTheProjectGroup()
         {
-            string sHome = Path.Combine(Path.GetTempPath(), "gis1val-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(sHome, "Grp"));
             try
             {
-                RunGisCell1ValOut(sHome, p =>
+                string[] sLines = GisCell1ValLines(Path.Combine("res", "g1val.d2gis"), p =>
                 {
                     p.SetInfo(BelvolorStandardModelDefine.OVER_WRITE_OR_OTHER_SWITCH, 0L);
                     p.SetInfo(BelvolorStandardModelDefine.WRITE_DIRECTORY_NAME, "res");
                     p.SetInfo(BelvolorStandardModelDefine.WRITE_FILE_NAME, "g1val.d2gis");
                 }, 2);
-                string sFile = Path.Combine(sHome, "Grp", "res", "g1val.d2gis");
-                Assert.True(File.Exists(sFile));
-                Assert.Equal(new[] { "Array,2,X,3", "Location,137.94,138.06,35.445,35.555" }, File.ReadAllLines(sFile).Skip(2).Take(2));
+                Assert.Equal(new[] { "Array,2,X,3", "Location,137.94,138.06,35.445,35.555" }, sLines.Skip(2).Take(2));
             }
             finally
             {
-                Directory.Delete(sHome, true);
                 File.Delete("g1val.d2gis");
             }
         }
@@ -362,24 +413,41 @@
         [Fact]
         public void GisCell1ValOutput_LagInSeconds_WritesAMeshEveryLag()
         {
-            string sHome = Path.Combine(Path.GetTempPath(), "gis1val-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(sHome, "Grp"));
-            try
-            {
-                RunGisCell1ValOut(sHome, p =>
-                {
-                    p.SetInfo("OUTTIME_LAG", 300.0);
-                    p.SetInfo(BelvolorStandardModelDefine.OVER_WRITE_FILE_NAME, "lag.d2gis");
-                }, 4);
-                string[] sLines = File.ReadAllLines(Path.Combine(sHome, "Grp", "lag.d2gis"));
-                Assert.Equal("Time,Data", sLines[8]);
-                Assert.Equal(new[] { "300", "600", "900", "1200" }, sLines.Skip(9).Select(s => s.Split(',')[0]));
-                Assert.StartsWith("300,2,0,0,3,0.1,10,", sLines[9]);
-            }
-            finally
-            {
-                Directory.Delete(sHome, true);
-            }
+            string[] sLines = GisCell1ValLagLines(300.0, 4);
+            Assert.Equal("Time,Data", sLines[8]);
+            Assert.Equal(new[] { "300", "600", "900", "1200" }, sLines.Skip(9).Select(s => s.Split(',')[0]));
+            Assert.StartsWith("300,2,0,0,3,0.1,10,", sLines[9]);
+            CheckMeshRows(sLines, 2, 3, (i, t) => t / 300 + 1);
+        }
+
+        /// <summary>
+        /// An output lag other than the generator's 300 s step: a shorter one lets every mesh through,
+        /// a longer one only a mesh every lag, each row the mesh of its own time. Which mesh comes
+        /// first under a longer lag is not fixed here.
+        /// </summary>
+        [Theory]
+        [InlineData(100.0, 4, 300.0, 4)]
+        [InlineData(600.0, 6, 600.0, 3)]
+        [InlineData(900.0, 6, 900.0, 2)]
+        public void GisCell1ValOutput_LagOtherThanTheStep_SpacesTheRows(double dLag, int iSteps, double dApart, int iRows)
+        {
+            double[] dTimes = CheckMeshRows(GisCell1ValLagLines(dLag, iSteps), 2, 3, (i, t) => t / 300 + 1);
+            Assert.Equal(iRows, dTimes.Length);
+            Assert.All(dTimes.Skip(1).Zip(dTimes, (dNext, dLast) => dNext - dLast), d => Assert.Equal(dApart, d, 3));
+        }
+
+        /// <summary>
+        /// Meshes of other sizes, not square (the flow of a square one is the same with longitude and
+        /// latitude exchanged): the size in the header and every cell in each row.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 2)]
+        [InlineData(5, 4)]
+        public void GisCell1ValOutput_WritesEveryCellOfItsMesh(int iLon, int iLat)
+        {
+            string[] sLines = GisCell1ValLagLines(300.0, 2, iLon, iLat);
+            Assert.Equal("Array," + iLon + ",X," + iLat, sLines[2]);
+            Assert.Equal(new[] { 300.0, 600.0 }, CheckMeshRows(sLines, iLon, iLat, (i, t) => t / 300 + 1));
         }
     }
 }
